Taking an offscreen capture should leave the scene and render state as it found them. Today reading a texture back clears the active render texture, and rendering a camera leaves its depth texture mode changed and can leave another texture active. If a shader is missing, the camera can stay pointed at the offscreen texture and the new texture is never released; a failed file write also leaks its textures. After any capture, successful or not, the camera, the canvas scale and the active render texture should be back to their earlier values. Captured images must stay the same.

The weakness is that this code borrows shared state and does not reliably hand it back. It changes RenderTexture.active, which is global to the application, the targetTexture and depthTextureMode of a camera that belongs to someone else, and the localScale of a canvas that is part of the live scene. Some of that is restored on the normal path, some is never restored, and none of it is protected against an exception.

BlitBack is the plainest case. It sets RenderTexture.active to the texture it reads, and when it is done it sets it to null whatever was there before. If a caller is in the middle of drawing into a texture A and asks for a read-back, active is A on entry and null on return, so the caller's next draw goes to the screen. With the previous value kept in pActive and assigned back, the same call returns with A active, and a caller that starts from null still ends with null.

Render has the same problem in a less obvious form. Graphics.Blit makes its destination the active render texture, so after the depth pass active is depthRt, and after the alpha pass it is rt. Nothing in Render puts it back. So far the null assignment in BlitBack hides this whenever a read-back follows, and that hiding place disappears once BlitBack restores honestly. If I changed only BlitBack, it would faithfully restore rt itself as the active texture, and whoever destroys rt next would be destroying the one still bound. The two changes therefore have to go together.

The camera's depthTextureMode is also only ever added to. A camera that starts at None comes out of one capture with Depth set, and keeps paying for a depth texture on every later frame. I save the mode before adding the flag and assign the saved value at the end, so None comes back as None and a camera that already has Depth keeps it. Assigning the saved value is safer than clearing the Depth bit, because clearing would strip the flag from a camera that had it all along.

The failure path matters most for the camera's target. Both materials are built from Shader.Find, which returns null when a shader is not included in the build, and the Material constructor throws on a null shader. In the depth branch that happens before renderView.targetTexture is assigned back to pTex.

Take a camera that draws to the screen, so its targetTexture is null, and a capture with a depthRt while Meltetor/DepthShader is missing. Under the present lines the exception leaves Render with targetTexture still equal to rt, so the camera goes on drawing into the offscreen texture and the screen no longer gets its picture. Under the new lines the finally block runs first: targetTexture is null again, the mode and the active texture are back, and the same exception still reaches the caller.

I put one try around the whole of Render after the saves, covering both the depth and the alpha branch. An alternative is to restore the camera right after renderView.Render() and guard only the blits, but the active texture has to be put back after the last blit anyway, and one finally is easier to keep right than two. It means the alpha blit now runs before the camera's target is restored instead of after. That blit names its source and destination explicitly, so the camera's target plays no part in it.

I leave the alpha blit itself alone. It reads from and writes to the same texture, and the code logs an error saying that it may not work. That is a question about the pixels, not about what is left behind, and the aim here is that images stay as they are. The message and the blit keep their order and arguments.

A throw inside Render has a second consequence one level up. When no rt is supplied, a new RenderTexture is created there, and if Render throws, the caller never receives it and so can never release it. I note in ownRt whether the texture was made here, destroy it in a catch and rethrow with a bare throw. A texture supplied by the caller must not be destroyed, since the caller still holds it and may want to retry; that is why the flag is taken before the null check replaces rt.

Saving to a file has its own leak. The two textures are destroyed only after File.WriteAllBytes, and that call is the one most likely to fail, for instance when the folder does not exist. Saving to such a folder today throws and leaves both rt and tex alive. Once the PNG or JPG bytes exist the textures are no longer needed, so I move both Destroy calls directly after the encoding. That is simpler than a try around the naming loop and the write, and it handles the failure that is realistic.

The canvas rendering borrows the scale of a canvas and creates a temporary camera. Both are cleaned up on the normal path only, so a throw from cam.Render would leave the canvas at roughly 0.00104 for h 800, which makes it practically vanish from the interface. I put the scaling and the render in a try and do the cleanup in the finally. I also save and restore the active texture there, so that the result does not depend on what cam.Render leaves bound now that the read-back no longer resets it to null.

For callers the return values and signatures are unchanged. One known use asks RenderToTexture for a view at size.y with the alpha pass off and no depth texture, so neither blit runs for it. What they can notice is that active is no longer forced to null after a read-back and no longer left on a capture's texture. Code that calls ReadPixels straight after a capture without setting active first would be affected; that is probably not done anywhere, but it is worth checking.

A camera may also rely by accident on the Depth flag that a capture leaves behind, for example an effect that samples the depth texture without asking for it. Such an effect already behaves differently before and after the first capture, so it should set the flag itself. The depth pass in Render is not affected, because the mode is restored only after that blit has finished.

A test should set a marker texture active, capture with and without a depth texture and with the alpha pass on and off, and check that the marker is still active, that targetTexture is the earlier one and that depthTextureMode is back to None. It should then force a failure with a depth shader that cannot be found and check the same three values, and that a supplied texture survives. For files, a path in a missing folder should still throw, with both textures gone by the next frame. For a canvas, localScale should equal its earlier value after the render.

@@ -13,17 +13,22 @@
     static Material _fillAlpha;
 
     /// <summary>
-    /// Reads the whole texture through RenderTexture.active, which is set to null afterwards. The
-    /// caller owns the returned texture, which has no alpha channel unless includeAlpha is set.
+    /// Reads the whole texture through RenderTexture.active, which is put back to its previous
+    /// value afterwards. The caller owns the returned texture, which has no alpha channel unless
+    /// includeAlpha is set.
     /// </summary>
     public static Texture2D BlitBack(RenderTexture rt, bool includeAlpha = false) {
 
         Texture2D backTex = new Texture2D(rt.width, rt.height, includeAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
-        RenderTexture.active = rt;
-        backTex.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0);
-        backTex.Apply();
+        RenderTexture pActive = RenderTexture.active;
+        try {
+            RenderTexture.active = rt;
+            backTex.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0);
+            backTex.Apply();
+        } finally {
+            RenderTexture.active = pActive;
+        }
         backTex.name = "TextureTools";
-        RenderTexture.active = null;
         return backTex;
     }
 
@@ -40,6 +45,10 @@
             bytes = tex.EncodeToJPG();
         }
 
+        // The bytes no longer need the textures, so a write that fails cannot leave them behind.
+        GameObject.Destroy(rt);
+        GameObject.Destroy(tex);
+
         string p = path;
         // Every # is replaced by the first number from 1 upward that names a file not yet on disk;
         // shot#.png with shot1.png and shot2.png present writes shot3.png.
@@ -52,9 +61,6 @@
         }
 
         File.WriteAllBytes(p, bytes);
-
-        GameObject.Destroy(rt);
-        GameObject.Destroy(tex);
     }
 
     public static Texture2D RenderToTexture2D(Camera renderView, int h, bool fillAlpha = true) {
@@ -76,14 +82,23 @@
 
         // A caller-supplied rt is used at its own size, not w by h; only a new one gets a 24-bit
         // depth buffer and 4x antialiasing.
-        if (rt == null) {
+        bool ownRt = rt == null;
+        if (ownRt) {
             rt = new RenderTexture (w, h, 24, RenderTextureFormat.ARGB32);
             rt.antiAliasing = 4;
         }
 
         rt.name = "TextureToolsRT";
 
-        Render (renderView, rt, fillAlpha, depthRt);
+        try {
+            Render (renderView, rt, fillAlpha, depthRt);
+        } catch {
+            // The caller never receives a new rt when rendering throws, so it is released here.
+            if (ownRt) {
+                GameObject.Destroy(rt);
+            }
+            throw;
+        }
 
         return rt;
 
@@ -91,35 +106,41 @@
 
     static void Render(Camera renderView, RenderTexture rt, bool fillAlpha = true, RenderTexture depthRt = null) {
 
-        // The camera's own target is saved and restored after rendering. The Depth flag added to
-        // depthTextureMode stays set.
+        // The camera's target and depthTextureMode and the active render texture are put back
+        // afterwards, also when a missing shader makes creating a material throw.
         RenderTexture pTex = renderView.targetTexture;
-        renderView.targetTexture = rt;
-        renderView.depthTextureMode |= DepthTextureMode.Depth;
-        renderView.Render();
-
-        if (depthRt != null) {
-
-            if (_depthMaterial == null) {
-                _depthMaterial = new Material (Shader.Find ("Meltetor/DepthShader"));
-            }
-
-            Graphics.Blit (rt, depthRt, _depthMaterial);
-        }
-
-        renderView.targetTexture = pTex;
-
-        if (fillAlpha) {
-
-            JLogBase.LogError("warning, blit may not work", typeof(RenderTexture));
-
-
-            if (_fillAlpha == null) {
-                _fillAlpha = new Material (Shader.Find ("Meltetor/FillAlpha"));
-            }
-
-            Graphics.Blit (rt, rt, _fillAlpha);
-
+        DepthTextureMode pDepthMode = renderView.depthTextureMode;
+        RenderTexture pActive = RenderTexture.active;
+
+        try {
+            renderView.targetTexture = rt;
+            renderView.depthTextureMode |= DepthTextureMode.Depth;
+            renderView.Render();
+
+            if (depthRt != null) {
+
+                if (_depthMaterial == null) {
+                    _depthMaterial = new Material (Shader.Find ("Meltetor/DepthShader"));
+                }
+
+                Graphics.Blit (rt, depthRt, _depthMaterial);
+            }
+
+            if (fillAlpha) {
+
+                JLogBase.LogError("warning, blit may not work", typeof(RenderTexture));
+
+                if (_fillAlpha == null) {
+                    _fillAlpha = new Material (Shader.Find ("Meltetor/FillAlpha"));
+                }
+
+                Graphics.Blit (rt, rt, _fillAlpha);
+            }
+        } finally {
+            renderView.targetTexture = pTex;
+            renderView.depthTextureMode = pDepthMode;
+            // Graphics.Blit leaves its destination active.
+            RenderTexture.active = pActive;
         }
     }
 
@@ -174,16 +195,20 @@
         cam.aspect = w * 1f / h;
 
         Vector3 pScale = canvas.transform.localScale;
-        // Scales the canvas so its height fills the 45-degree view at distance 1: the half-height
-        // seen there is tan(22.5°) ≈ 0.414, so for h 800 the scale is 0.414 / 400 ≈ 0.00104. h / 2
-        // is integer division, so an odd h is halved downward.
-        canvas.transform.localScale = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / (h / 2) * Vector3.one;
-
-        cam.Render();
-
-        canvas.transform.localScale = pScale;
-
-        GameObject.Destroy (cam.gameObject);
+        RenderTexture pActive = RenderTexture.active;
+
+        try {
+            // Scales the canvas so its height fills the 45-degree view at distance 1: the
+            // half-height seen there is tan(22.5°) ≈ 0.414, so for h 800 the scale is
+            // 0.414 / 400 ≈ 0.00104. h / 2 is integer division, so an odd h is halved downward.
+            canvas.transform.localScale = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / (h / 2) * Vector3.one;
+
+            cam.Render();
+        } finally {
+            canvas.transform.localScale = pScale;
+            RenderTexture.active = pActive;
+            GameObject.Destroy (cam.gameObject);
+        }
 
         return rt;
     }
